The WHEA evidence selection can report the same omission message more than once. Each conflicting group sends its own conflict note, and omitted tier-2 and tier-0 records each send the unknown-severity note. The report then shows duplicate lines. Each message should appear at most once.

SelectEvidence groups rows by time, record number and (for unnumbered rows) type. For every group whose members disagree on type, it calls note(Conflict) right there inside the loop. So three conflicting groups produce three identical Conflict notes. The omission notes have a similar flaw. They run Distinct over the omitted tiers and only then map each tier to a message. Tiers 2 and 0 both map to FewerUnknown, so a cut that drops one bare "hardware" record and one untiered record sends FewerUnknown twice. The comments even document both duplications. The callback feeds detail text that users read, since one caller passes each note to AddDetail. Repeated identical sentences there add nothing and look like separate problems.

For conflicts, I want to record that any group conflicted and send the note once after the grouping loop. That keeps the Conflict note ahead of the omission notes, as it is today. For omissions, the fix is to map tiers to messages first and take Distinct over the message strings. I could instead dedupe inside the callers or wrap note with a seen-set. But the duplication comes from this method's own loops, and a wrapper would also swallow legitimate repeats if a caller ever wanted them. Fixing it at the two sources is narrower.

The order is preserved. ranked is sorted by tier descending, so the omitted tiers appear as 3, 2, 1, 0 in first-occurrence order. After mapping and Distinct the messages come out FewerFatal, FewerUnknown, FewerCorrected. That is the same sequence as before, minus the trailing repeat. The returned list of kept records does not change at all. The existing expectation of Conflict followed by FewerCorrected still holds.

Take an example: 50 fatal records plus one "hardware" and one "hardware99" record, with two pairs of conflicting rows. Today the notes are Conflict, Conflict, FewerUnknown, FewerUnknown. Afterwards they are Conflict, FewerUnknown. A test should cover both cases and assert each message appears exactly once. The two comments that describe the duplication need rewording.

@@ -87,26 +87,29 @@
         internal static List<Observation> SelectEvidence(IEnumerable<Observation> rows, Action<string> note)
         {
             List<Observation> deduplicated = new List<Observation>();
+            bool conflicted = false;
             // Records with a record number are grouped by time and number. Records without one
             // also key on type, so only exact repeats merge and they can never conflict.
             foreach (var group in rows.GroupBy(e => new { e.timeUtc, e.@ref, noId = e.@ref == null ? e.type : null }))
             {
                 Observation first = group.First();
-                // The whole group is dropped on a conflict, and the note may be sent once per
-                // conflicting group.
-                if (group.Any(e => e.type != first.type)) { note(Conflict); continue; }
+                // The whole group is dropped on a conflict. The note is sent once after all groups
+                // are checked, however many groups conflict.
+                if (group.Any(e => e.type != first.type)) { conflicted = true; continue; }
                 deduplicated.Add(first);
             }
+            if (conflicted) note(Conflict);
             // Sorted by tier (3, 2, 1, 0), then by newer ordinal timestamp, then by record number
             // with nulls last, so the most severe recent records survive the cut.
             List<Observation> ranked = deduplicated.OrderByDescending(e => Priority(e.type))
                 .ThenByDescending(e => e.timeUtc, StringComparer.Ordinal)
                 .ThenByDescending(e => e.@ref).ThenByDescending(e => e.type, StringComparer.Ordinal).ToList();
-            // One note per distinct omitted tier, but tiers 2 and 0 both map to FewerUnknown,
-            // which can appear twice. For example, 45 fatal and 12 corrected records keep 5
+            // One note per distinct omitted message. Tiers 2 and 0 both map to FewerUnknown, which
+            // is sent at most once. For example, 45 fatal and 12 corrected records keep 5
             // corrected and note FewerCorrected once.
-            foreach (int omittedPriority in ranked.Skip(Limit).Select(e => Priority(e.type)).Distinct())
-                note(omittedPriority == 3 ? FewerFatal : omittedPriority == 1 ? FewerCorrected : FewerUnknown);
+            foreach (string omitted in ranked.Skip(Limit).Select(e => Priority(e.type))
+                .Select(p => p == 3 ? FewerFatal : p == 1 ? FewerCorrected : FewerUnknown).Distinct())
+                note(omitted);
             // After the cut, the kept records are re-sorted newest first, so severity no longer
             // sets the display order.
             return ranked.Take(Limit).OrderByDescending(e => e.timeUtc, StringComparer.Ordinal)
